Revolver's power ignores anything that changes power numerals. The number of targets and the damage amount are fixed at 1 and 2 in the damage call. Any effect that raises or replaces the numerals of a power therefore does nothing when this power is used, even though it works on other powers.

Wanted: the target count and the damage amount behave as the power's two numerals. With no modifier in play, the power still deals 2 projectile damage to one target. Under a modifier, both values follow it. The trick-shot-or-draw choice that comes after the damage stays as it is.

Right now UsePower builds a DamageSource from CharacterCard and calls GameController.SelectTargetsAndDealDamage with the literal 2 as the amount, DamageType.Projectile, 1 as the number of targets, false for optional, and 1 as the required targets. After that it offers the "Play a Trick-Shot card" / "Draw a card" choice through a SelectFunctionDecision. All three numbers in the damage call are constants. Nothing at run time can change them, so a game effect that modifies the numerals of a hero's power has nothing to act on here.

In this engine a power reads its numerals through GetPowerNumeral on the card controller. It passes the numeral's position and its printed default, and it gets back either the default or the value some effect has set or increased. The fix is to read both numerals at the start of UsePower and use the results in the damage call in place of the literals. The numerals are read once, before any damage resolves. That way a modifier that ends partway through the power cannot leave the target count and the damage amount out of step.

Numeral order matters, because modifiers that target a specific numeral depend on it. The usual wording for this kind of power is "deals 1 target 2 projectile damage", so I make the target count numeral 0 and the damage amount numeral 1. The summary's prose puts the damage first, so I extend the doc comment to spell out which index is which. I keep the positions and the printed values as private constants at the top of the class. The call site then reads as names, and the printed card values live in one place instead of being scattered through the call. These constants are private, and no other file uses anything here, so nothing outside the class is affected. The `index` parameter of UsePower is the power's index on the card, not a numeral position, so it is not what GetPowerNumeral should receive. Passing it would silently read numeral 0 for both values.

I also considered changing only the damage amount and leaving the target count at 1, since the damage is the numeral most modifiers touch. But the card text has two numbers, and a modifier that raises every numeral of a power should raise both. Leaving one literal behind would bring back the same gap in a smaller form. I pass the target numeral both as numberOfTargets and as requiredTargets. Today both of those are 1 and optional is false, so the player must pick as many targets as the count allows. Keeping them equal keeps that rule when the count grows. If fewer targets are in play than the count, the engine probably lets the player pick only what exists, as it already does when no legal target is present. That behaviour belongs to SelectTargetsAndDealDamage, not to this card.

Two examples. With no modifier, the present code deals 2 projectile damage to one chosen target, and the new code reads numeral 0 as 1 and numeral 1 as 2, giving the same result. With an effect that increases each numeral of the power by 1, the present code still deals 2 damage to one target. The new code reads 2 and 3, so the player chooses two targets and each takes 3 projectile damage. In both cases the trick-shot-or-draw decision follows exactly as before.

Edge cases: if a modifier sets the target numeral to 0, the damage call selects nothing and the power goes straight to the choice. That matches the existing comment that the choice follows whether or not any damage was dealt, so that comment stays true and needs no change. A damage numeral of 0 passes through to the engine, which handles zero-amount damage the same way it handles reductions down to zero. I do not clamp either value, because clamping would override what the modifier intends.

Nothing else in the class has to change. The special string in the constructor lists trick-shot cards in hand and has nothing to do with the numerals. The option list, its availability conditions, and its messages are untouched. The card's definition data probably already lists the two numerals, since GetPowerNumeral falls back to the printed default given in code. Whether the definition's numeral entries match 1 and 2 still has to be checked, but the printed behaviour holds either way.

A test should pin down three things. First, that the unmodified power deals exactly 2 projectile damage to a single selected target and then offers the choice. Second, that under an effect increasing the power's numerals the number of selected targets and the damage each takes both grow. Third, that the draw and trick-shot options behave as before after a modified use. A test that modifies only numeral 1 and checks that the target count stays at one would also catch a swapped index.

The change stays inside the class. It adds the constants, extends the summary, and replaces the three literals with the two numerals read at the top of UsePower. The public constructor and the override signature stay the same.

@@ -9,9 +9,19 @@
 /// <summary>
 /// Power: deal 2 projectile damage to one target, then choose between playing a Trick-Shot card
 /// from hand and drawing a card.
+/// The number of targets (numeral 0) and the damage amount (numeral 1) are power numerals, so
+/// effects that increase or set the numerals of a power apply to them.
 /// </summary>
 public class RevolverCardController : CardController
 {
+    // Positions of the power numerals, in the order they appear in the power text.
+    private const int TargetNumeralIndex = 0;
+    private const int DamageNumeralIndex = 1;
+
+    // Printed values, used whenever no effect changes the numerals.
+    private const int PrintedTargetCount = 1;
+    private const int PrintedDamageAmount = 2;
+
     public RevolverCardController(Card card, TurnTakerController turnTakerController)
         : base(card, turnTakerController)
     {
@@ -22,16 +32,20 @@
 
     public override IEnumerator UsePower(int index = 0)
     {
+        // Both numerals are read once, before anything resolves, so a modifier that expires
+        // during the power cannot change one of them without the other.
+        var targetCount = GetPowerNumeral(TargetNumeralIndex, PrintedTargetCount);
+        var damageAmount = GetPowerNumeral(DamageNumeralIndex, PrintedDamageAmount);
         var damageSource = new DamageSource(GameController, CharacterCard);
         // Damage comes first. The choice below follows whether or not any damage was dealt.
         var powerRoutine = GameController.SelectTargetsAndDealDamage(
             DecisionMaker,
             damageSource,
-            2,
+            damageAmount,
             DamageType.Projectile,
-            1,
+            targetCount,
             false,
-            1,
+            targetCount,
             cardSource: GetCardSource());
         if (UseUnityCoroutines)
         {
